When the play button sends a plane along path 1, the plane slides from waypoint to waypoint but never turns. It keeps the identity rotation it was spawned with, so it flies sideways or backwards whenever the path bends. That looks wrong on a map whose whole point is showing a plane following a route. The plane should point toward the waypoint it is currently heading for, from the moment it appears until it arrives. The shared move routine should offer this as an option, so that other callers keep today's behaviour unless they ask for it.

Today the play handler spawns a plane from the pool with `Quaternion.identity` and places it on `positions[0]`. It then hands `IEConstanSpeedMove2` the plane's transform, the last point as `target`, the queue of waypoints and a speed of 1. Each frame the coroutine peeks at the front of the queue, dequeues it once the plane sits exactly on it, and calls `Vector3.MoveTowards` toward the new front. Nothing in that loop or in the handler touches `self.rotation`, so the plane keeps whatever facing it spawned with for the whole flight. All the points are built as `new Vector3(x, y, 0)`, so the path lies in the XY plane. A heading there is a single angle about Z.

There are two obvious ways to add facing. One is to let the caller do it through `onUpdate`, which the coroutine already invokes every frame. But `onUpdate` is a plain `Action` with no arguments, so it is never told which waypoint is current. Only the coroutine knows `q`, so the facing has to be computed there. I add two trailing optional parameters: `faceMoveDirection`, which defaults to false, and `angleOffset`, which defaults to 0. Every existing call that passes up to six arguments compiles and behaves as it does now. `IEConstanSpeedMove2` is public static, so keeping the old signature valid matters.

The angle itself is `Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg` plus the offset, applied as `Quaternion.Euler(0, 0, angle)`. I do not use `Quaternion.LookRotation`. That points the local Z axis at the target, which suits a 3D model looking down the path, but here the path is flat in XY and the plane is seen from the Z axis. The offset exists because I cannot be sure which way the plane art points. I assume its nose is along local +X and keep that assumption in one class constant, so the handler passes it in and it can be adjusted in one place.

The rotation goes in a small private helper. The coroutine needs it every frame, and the handler needs it once to set the initial facing. Without that initial call, the plane would show its spawn rotation until the coroutine's first step runs. The helper returns early when the direction is zero in both x and y, using `Mathf.Approximately`. Atan2 of (0, 0) gives 0, which would snap the plane to face +X for no reason. That case is real: consecutive duplicate points in the path data leave the peeked `q` equal to the current position for a frame. In that case the plane keeps its last heading.

The order inside the loop matters. The facing call comes after the dequeue check has replaced `q` with the next waypoint and before `MoveTowards`. On the frame after the plane lands on a corner, it therefore turns toward the next leg and moves along it in that same frame. On the very first frame the plane sits on the first point, that point is dequeued, and the facing aims at the second point. That agrees with what the handler already set.

In the handler, the initial facing uses `positions[1]` and is guarded by `positions.Count > 1`. A one-point path has nothing to face, and indexing past the end would throw. With a single point, `epos` is 0 and `target` equals the start, so the coroutine's loop never runs, and the plane simply stays put with its spawn rotation as it does today. Pooled planes come back with whatever rotation they had when last used. The spawn call passes `Quaternion.identity`, which probably resets that, and the initial facing overwrites it anyway when the path has a second point.

Take a path of (0,0), (3,4), (3,0). Under the present lines the plane keeps a rotation of 0° about Z on both legs, pointing along +X while it climbs up and to the right and then drops straight down. Under the new lines it is set to about 53.13° (atan2 of 4 over 3) as soon as it spawns. On the frame after it reaches (3,4) it switches to -90° for the leg toward (3,0), and it keeps -90° after arriving, because the loop exits once the position equals `target`.

A test should pin down several things. The rotation after spawn should be 53.13° for that example. The rotation should be -90° once the corner is passed. A call without the new arguments should leave the rotation untouched. A path with a repeated point should not snap the heading to 0°. A single-point path should not throw and should not change the rotation. The movement itself, including speed, the queue handling and when the loop ends, stays exactly as it is.

@@ -24,6 +24,9 @@
         [TransformPath("btn_back2lobby")] public Button btn_back2lobby;
         
         [TransformPath("btnPlay")] public Button btnPlay;
+
+        // Degrees added to the travel heading; the plane's nose is assumed to point along its local +X.
+        private const float PlaneAngleOffset = 0f;
         
         public Window_Map(string path) : base(path)
         {
@@ -57,22 +60,28 @@
             
             // The path must hold at least one point, because positions[0] is read here.
             plane.transform.position = positions[0];
+            // Face the second point right away so the plane does not show its spawn rotation first.
+            if (positions.Count > 1)
+            {
+                FaceTowards(plane.transform, positions[1], PlaneAngleOffset);
+            }
             //最后一个索引值
             var epos = positions.Count - 1;
             BDebug.Log("总数量:" + epos);
             BDebug.Log("targetPostion:" + positions[epos]);
             // Speed 1 means the plane covers one world unit per second.
             IEnumeratorTool.StartCoroutine(
-                IEConstanSpeedMove2(plane.transform,positions[epos], queue, 1f, null, null)
+                IEConstanSpeedMove2(plane.transform,positions[epos], queue, 1f, null, null, true, PlaneAngleOffset)
             );
         }
         
         /// <summary>
         /// Each frame moves toward the queue's front point by speed × deltaTime. On arriving there
         /// it dequeues that point and heads for the next, and it stops when the position equals
-        /// target, then calls onComplete.
+        /// target, then calls onComplete. When faceMoveDirection is true it also turns self about Z
+        /// to face the point it is heading for, adding angleOffset degrees.
         /// </summary>
-        public static IEnumerator IEConstanSpeedMove2(Transform self, Vector3 target, System.Collections.Generic.Queue<Vector3> vector3s, float speed, Action onComplete = null, Action onUpdate = null)
+        public static IEnumerator IEConstanSpeedMove2(Transform self, Vector3 target, System.Collections.Generic.Queue<Vector3> vector3s, float speed, Action onComplete = null, Action onUpdate = null, bool faceMoveDirection = false, float angleOffset = 0f)
         {
             while (self.position != target)
             {
@@ -86,12 +95,33 @@
                     q = vector3s.Peek();
                 }
                 
+                if (faceMoveDirection)
+                {
+                    FaceTowards(self, q, angleOffset);
+                }
+
                 self.position = Vector3.MoveTowards(self.position, q, speed * Time.deltaTime);
                 onUpdate?.Invoke();
                 // Yielding 0 resumes the loop on the next frame.
                 yield return 0;
             }
             onComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Turns self about the Z axis so that its local +X, plus angleOffset degrees, points at point
+        /// in the XY plane. If point coincides with self the rotation is left as it is.
+        /// </summary>
+        private static void FaceTowards(Transform self, Vector3 point, float angleOffset)
+        {
+            var dir = point - self.position;
+            if (Mathf.Approximately(dir.x, 0f) && Mathf.Approximately(dir.y, 0f))
+            {
+                return;
+            }
+
+            var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + angleOffset;
+            self.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
         public override void Open()
